Random picks from a list cannot be replayed. Shuffling accepts a System.Random, so a seeded shuffle gives the same order each time. Picking one element, picking one with an exclusion, and picking several elements always draw from UnityEngine.Random, so seeded levels, replays and tests cannot rely on them.

Callers should be able to make all three kinds of pick from a System.Random they supply, with the same rules for exclusions, unique picks and empty lists. These picks need method names of their own, so that every existing call compiles and behaves as it does today, including its draws from Unity's generator.

Shuffling comes in two forms here, one drawing from UnityEngine.Random and one from a System.Random that the caller passes. Picking comes in only one. GetRandomElement, its overload with an excluded element and GetRandomElements all end at UnityEngine.Random.Range, either directly or because the plural method calls the single pick. Someone who seeds a generator can therefore reproduce a shuffle but not a pick.

Seeding Unity's generator first is not a real substitute. It is global state, so any other code that draws a number between the seeding and the pick moves the result. A System.Random that belongs to the caller only advances when the caller hands it over, and that is the guarantee a replay or a deterministic test needs.

The cheapest route would be to copy each picking method and swap the draw, which is how the two Shuffle bodies relate today: the same loop twice, with one expression different. Doing that to GetRandomElements would duplicate its filtering and all three of its picking branches, and the copies could drift apart. I prefer to keep each algorithm once and pass in where the index comes from.

The source can be very small. Every draw in these methods asks the same question: give me an index from 0 up to but not including some count. That is a Func from int to int. One is a static field wrapping UnityEngine.Random.Range, so the existing calls do not build a delegate each time. The other is built around the System.Random that was passed in. Both generators exclude the upper bound for integers, so the index range is the same, and the file already imports System.

Naming needs care. The obvious signature is another GetRandomElement taking a System.Random, in line with Shuffle, but the method already has an overload whose second parameter is the excluded element of type T. On a list of strings, a call that passes a literal null as the exclusion would fit both, and since neither string nor System.Random converts to the other, the compiler would reject it as ambiguous. On a list of System.Random objects, a call that excludes an element would quietly bind to the new method instead. Neither is acceptable for source that compiles today.

So I give the new picks a suffix: GetRandomElementUsing, with and without an exclusion, and GetRandomElementsUsing. The plural method could safely have been an overload, because its first argument today is an int, but one family with two naming rules would be harder to remember. The generator comes first in each of them, straight after the list, which matches its place in Shuffle and leaves the trailing params array of exclusions usable.

The single pick becomes a private PickElement holding the current body. An empty list still returns default(T) before any index is requested, so it consumes nothing from either generator. The overload with an exclusion filters as it does now and then hands its pool to PickElement. Its own empty check can go, because PickElement gives the same answer for an empty pool.

GetRandomElements is where I rewrite more than the draw. It has a branch for unique picks that ask for at least as many elements as the pool holds, a branch for repeating picks, and a last path for unique picks that ask for fewer. The first and last run the same loop of pick, add and remove, and differ only in how many times they go round. If each branch received the index source separately, there would be three places to keep in step for no benefit.

One loop covers all of it once the count is settled first. For unique picks the count is the smaller of the requested number and the pool size, and for repeating picks it is the requested number. The pick is removed from the pool only when picks are unique. The number of draws, and the count passed to each draw, match the present branches, so a Unity generator in a given state still gives the same elements in the same order.

Take a list A, B, C, D, a request for three unique elements, and draws of 2, 0 and 1. Today the last path picks C, leaving A, B, D, then A, leaving B, D, and then D, so the result is C, A, D. The merged loop has a count of 3 and goes through the same pools to the same result. The difference is that those draws can now also come from the caller's own generator, where today no argument allows it.

The limits hold as well. A request for six unique elements from those four takes the first branch today and returns all four in random order; the new count is the smaller of 6 and 4, so four again. With repeating picks and every element of an int list excluded, a request for two gives 0, 0 today, because each pick from the empty pool is default(T). The new count stays at 2 and each pick still meets an empty pool. An empty list or a request of zero or less returns an empty list before any of this.

One behaviour I leave alone on purpose is that Remove takes out the first equal occurrence, not the slot that was drawn. With duplicate values, the same value can appear more than once in a unique result. Changing that would alter which pool later draws see, and with it the order existing callers get from Unity's generator, which is a separate decision from making picks replayable. The comment that explains it stays beside the call.

Both Shuffle methods keep their signatures and pass their source to one private loop. Each step still asks for an index below Count minus i and adds i to it, so a seeded System.Random gives the order it gives today. A null generator also fails at the same moment as now, on the first draw, and an empty collection still never touches it. The list is still shuffled in place and the same instance comes back.

Tests should create two System.Random instances with the same seed and check that each new pick gives equal results from both. They should also check that an excluded value never comes back, that unique picks stop at the pool size, that repeating picks fill the requested count, and that an empty list gives default(T) without advancing the generator. For existing callers, I would pin a shuffle with a seeded System.Random against its present order, and set Unity's seed before comparing GetRandomElements results with the present ones. A compile check that passes a literal null as the exclusion on a list of strings would guard the naming decision.

@@ -6,10 +6,28 @@
 namespace Extensions
 {
     /// <summary>
-    /// Provides extension methods for List containers.
+    /// Provides extension methods for List containers.<br/>
+    /// Methods that pick or shuffle at random draw from UnityEngine.Random, unless they are given a System.Random.
     /// </summary>
     public static class ListExtensions
     {
+
+        /// <summary>
+        /// Draws an index from Unity's shared generator, from 0 up to but excluding the specified count.
+        /// </summary>
+        private static readonly Func<int, int> UnityIndex = count => UnityEngine.Random.Range(0, count);
+
+        /// <summary>
+        /// Returns a function that draws an index from the specified generator, from 0 up to but excluding the count it is given.
+        /// </summary>
+        /// <param name="rnd"></param>
+        /// <returns></returns>
+        private static Func<int, int> IndexFrom(System.Random rnd)
+        {
+
+            return count => rnd.Next(0, count);
+
+        } //IndexFrom
 
         /// <summary>
         /// Returns a comma delimited string containing all of the values in a specified list.<br/>
@@ -119,26 +137,87 @@
         public static T GetRandomElement<T>(this IList<T> thisList)
         {
 
+            return PickElement(thisList, UnityIndex);
+
+        } //GetRandomElement
+
+        /// <summary>
+        /// Returns a random element from the specified list container using the specified System.Random.<br/>
+        /// The same seed and list contents yield the same element.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="thisList"></param>
+        /// <param name="rnd"></param>
+        /// <returns></returns>
+        public static T GetRandomElementUsing<T>(this IList<T> thisList, System.Random rnd)
+        {
+
+            // This is not an overload of GetRandomElement, because a null or System.Random argument
+            // there could be confused with the excluded element.
+            return PickElement(thisList, IndexFrom(rnd));
+
+        } //GetRandomElementUsing
+
+        /// <summary>
+        /// Picks one element from the list at the index drawn from nextIndex.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="thisList"></param>
+        /// <param name="nextIndex"></param>
+        /// <returns></returns>
+        private static T PickElement<T>(IList<T> thisList, Func<int, int> nextIndex)
+        {
+
             // An empty list returns default(T) instead of throwing.
             if(thisList.Count <= 0)
             {
                 return default(T);
             }
 
-            // Unity's integer Random.Range excludes its max, so the index lies in 0 to Count - 1.
-            var index = UnityEngine.Random.Range(0, thisList.Count);
+            // Every index source excludes the count itself, so the index lies in 0 to Count - 1.
+            var index = nextIndex(thisList.Count);
             return thisList[index];
 
+        } //PickElement
+
+        /// <summary>
+        /// Returns a random element from the specified list container, with a specified element to be excluded from the selection pool.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="thisList"></param>
+        /// <param name="excludedElement"></param>
+        /// <returns></returns>
+        public static T GetRandomElement<T>(this IList<T> thisList, T excludedElement)
+        {
+
+            return PickElementExcept(thisList, UnityIndex, excludedElement);
+
         } //GetRandomElement
 
         /// <summary>
-        /// Returns a random element from the specified list container, with a specified element to be excluded from the selection pool.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="thisList"></param>
+        /// Returns a random element from the specified list container using the specified System.Random, with a specified element to be excluded from the selection pool.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="thisList"></param>
+        /// <param name="rnd"></param>
         /// <param name="excludedElement"></param>
         /// <returns></returns>
-        public static T GetRandomElement<T>(this IList<T> thisList, T excludedElement)
+        public static T GetRandomElementUsing<T>(this IList<T> thisList, System.Random rnd, T excludedElement)
+        {
+
+            return PickElementExcept(thisList, IndexFrom(rnd), excludedElement);
+
+        } //GetRandomElementUsing
+
+        /// <summary>
+        /// Picks one element that does not equal excludedElement, at the index drawn from nextIndex.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="thisList"></param>
+        /// <param name="nextIndex"></param>
+        /// <param name="excludedElement"></param>
+        /// <returns></returns>
+        private static T PickElementExcept<T>(IList<T> thisList, Func<int, int> nextIndex, T excludedElement)
         {
 
             var possibleElements = new List<T>(thisList.Count);
@@ -159,18 +238,9 @@
 
 
             // An empty list, or one where every element is excluded, yields default(T).
-            if(possibleElements.Count == 0)
-            {
-                return default;
-            }
-
-
-            var randomIndex = UnityEngine.Random.Range(0, possibleElements.Count);
-
-            return possibleElements[randomIndex];
-
-
-        } //GetRandomElement
+            return PickElement(possibleElements, nextIndex);
+
+        } //PickElementExcept
 
         /// <summary>
         /// Returns a List of random elements from the specified list container, with options to pick duplicate or unique elements.
@@ -182,6 +252,41 @@
         /// <param name="excludedElements"></param>
         /// <returns></returns>
         public static List<T> GetRandomElements<T>(this IList<T> thisList, int requestedElementsCount, bool exclusivePicksOnly = true, params T[] excludedElements)
+        {
+
+            return PickElements(thisList, UnityIndex, requestedElementsCount, exclusivePicksOnly, excludedElements);
+
+        } //GetRandomElements
+
+        /// <summary>
+        /// Returns a List of random elements from the specified list container using the specified System.Random, with options to pick duplicate or unique elements.<br/>
+        /// The same seed, list contents and options yield the same elements in the same order.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="thisList"></param>
+        /// <param name="rnd"></param>
+        /// <param name="requestedElementsCount"></param>
+        /// <param name="exclusivePicksOnly"></param>
+        /// <param name="excludedElements"></param>
+        /// <returns></returns>
+        public static List<T> GetRandomElementsUsing<T>(this IList<T> thisList, System.Random rnd, int requestedElementsCount, bool exclusivePicksOnly = true, params T[] excludedElements)
+        {
+
+            return PickElements(thisList, IndexFrom(rnd), requestedElementsCount, exclusivePicksOnly, excludedElements);
+
+        } //GetRandomElementsUsing
+
+        /// <summary>
+        /// Picks several elements that are not in excludedElements, each at an index drawn from nextIndex.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="thisList"></param>
+        /// <param name="nextIndex"></param>
+        /// <param name="requestedElementsCount"></param>
+        /// <param name="exclusivePicksOnly"></param>
+        /// <param name="excludedElements"></param>
+        /// <returns></returns>
+        private static List<T> PickElements<T>(IList<T> thisList, Func<int, int> nextIndex, int requestedElementsCount, bool exclusivePicksOnly, T[] excludedElements)
         {
 
             if (thisList.Count == 0 || requestedElementsCount <= 0)
@@ -209,71 +314,34 @@
 
 
 
-            //Exclusive only elements approach
-            if (exclusivePicksOnly && requestedElementsCount >= possibleElements.Count)
-            {
-
-                // Requesting at least as many unique picks as are available returns all of them in
-                // random order. The result can therefore be shorter than requestedElementsCount.
-                var iterations = possibleElements.Count;
-
-                var randomElements = new List<T>(iterations);
-
-
-                for (int i = 0; i < iterations; i++)
+            // Unique picks cannot outnumber the pool, so their result can be shorter than
+            // requestedElementsCount. Picks that may repeat always fill the requested count.
+            var count = exclusivePicksOnly
+                ? Math.Min(requestedElementsCount, possibleElements.Count)
+                : requestedElementsCount;
+
+            var randomElements = new List<T>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+
+                // The pool is empty here only if picks may repeat and every element was excluded.
+                // Each pick is then default(T).
+                var randomElement = PickElement(possibleElements, nextIndex);
+                randomElements.Add(randomElement);
+
+                if (exclusivePicksOnly)
                 {
-                    var randomElement = possibleElements.GetRandomElement();
-                    randomElements.Add(randomElement);
                     // Remove deletes only the first equal occurrence. If the list holds duplicate
                     // values, the same value can appear more than once in the result.
                     possibleElements.Remove(randomElement);
                 }
 
-
-                return randomElements;
-
-
-            }
-
-
-
-            //Duplicate elements approach
-            if (!exclusivePicksOnly)
-            {
-
-                var randomElements = new List<T>(requestedElementsCount);
-
-                for (int i = 0; i < requestedElementsCount; i++)
-                {
-
-                    // Picks are independent and may repeat. If every element was excluded, each
-                    // pick is default(T).
-                    randomElements.Add(possibleElements.GetRandomElement());
-
-                }
-
-                return randomElements;
-
-            }
-
-
-            //Generic path
-
-            var count = requestedElementsCount;
-            var randomEles = new List<T>(count);
-
-            // This path is reached only when requestedElementsCount is below
-            // possibleElements.Count, so the pool never runs empty during these removals.
-            for (int i = 0; i < count; i++)
-            {
-                var randomElement = possibleElements.GetRandomElement();
-                randomEles.Add(randomElement);
-                possibleElements.Remove(randomElement);
-            }
-
-            return randomEles;
-
-        } //GetRandomElements
+            }
+
+            return randomElements;
+
+        } //PickElements
 
         /// <summary>
         /// Swaps two elements logically in the collection.
@@ -298,18 +366,32 @@
         public static IList<T> Shuffle<T>(this IList<T> collection)
         {
 
+            return ShuffleWith(collection, UnityIndex);
+
+        } //Shuffle
+
+        /// <summary>
+        /// Shuffles the collection in place with indices drawn from nextIndex, and returns the same instance.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="collection"></param>
+        /// <param name="nextIndex"></param>
+        /// <returns></returns>
+        private static IList<T> ShuffleWith<T>(IList<T> collection, Func<int, int> nextIndex)
+        {
+
             for (int i = 0; i < collection.Count; i++)
             {
 
-                // Fisher-Yates step: i + Range(0, Count - i) lies in i to Count - 1. For example,
-                // with Count 4 and i 1, the result is 1 to 3. The list is shuffled in place and
-                // the same instance is returned.
-                collection.Swap(i, i + UnityEngine.Random.Range(0, collection.Count - i));
+                // Fisher-Yates step: i + nextIndex(Count - i) lies in i to Count - 1. For example,
+                // with Count 4 and i 1, the result is 1 to 3.
+                collection.Swap(i, i + nextIndex(collection.Count - i));
 
             }
 
             return collection;
-        } //Shuffle
+
+        } //ShuffleWith
 
         /// <summary>
         /// Shuffles all elements randomly in the collection using the specified System.Random interface.
@@ -320,16 +402,8 @@
         public static IList<T> Shuffle<T>(this IList<T> collection, System.Random rnd)
         {
 
-            for (int i = 0; i < collection.Count; i++)
-            {
-
-                // This is the same shuffle driven by rnd. Next also excludes its max, and a seeded
-                // rnd yields the same order for the same Count.
-                collection.Swap(i, i + rnd.Next(0, collection.Count - i));
-
-            }
-
-            return collection;
+            // A seeded rnd yields the same order for the same Count.
+            return ShuffleWith(collection, IndexFrom(rnd));
 
         } //Shuffle
 
